Outside modes that force personal skins, a MOBA character never considers the player's own skins. If none of the mode's skin groups matches, nothing personal is tried. Templates should be able to let personal skins follow the mode's own groups as a fallback. This stays off by default, so current modes are unchanged.

The Criterias getter has two separate paths. When ForcePersonal is false, it builds only the MOBA groups: the faction-dependent ones, Custom, RedTeamSkin, BlueTeamSkin and BHelper. When ForcePersonal is true, it uses base.Criterias alone. Both paths then append the IAP and BattlePass groups. So a mode either ignores personal skins completely or uses nothing else. No template can keep the mode's look first and still fall back to the player's own skin.

I want a second template-set boolean next to ForcePersonal, named AllowPersonalFallback. When it is set and ForcePersonal is not, base.Criterias is concatenated right after the BHelper group and before the shared IAP and BattlePass tail. That position keeps every mode group ahead of the personal ones. The skin manager probably tries groups in sequence order, so the mode's skins still win whenever they match. I considered reusing ForcePersonal with a third state, but it is a bool, and templates probably set it already, so changing it would disturb saved settings. A separate property that defaults to false leaves all existing templates as they are.

If both flags are set, ForcePersonal wins and the new flag is ignored. The else branch already uses base.Criterias alone, and appending it twice would duplicate groups. Unlike the other groups, base.Criterias is read as soon as it is concatenated, so its getter runs before enumeration. The Criterias summary says personal skins are used only when forced, so it has to be corrected, and the new property needs its own summary in the same style. The comment about IAP and BattlePass being appended in both branches stays true.

For a friendly character with AllowPersonalFallback false, the result is the same as today: the mode groups, then ["MOBA", "IAP"], then ["MOBA", "BattlePass"]. With it true, the groups from base.Criterias sit between the BHelper group and ["MOBA", "IAP"]. A test should pin that ordering, the unchanged sequence when the flag is false, and that setting ForcePersonal too yields exactly base.Criterias followed by IAP and BattlePass.

@@ -22,8 +22,15 @@
         public bool ForcePersonal { get; set; }
 
         /// <summary>
+        /// The game mode lets the players' personal skins follow the mode's own skin groups
+        /// (set by the template). Ignored when ForcePersonal is set.
+        /// </summary>
+        public bool AllowPersonalFallback { get; set; }
+
+        /// <summary>
         /// Rebuilt on every read into the criterias field. Personal skins from base.Criterias are
-        /// used only when the game mode forces them (ForcePersonal).
+        /// used alone when the game mode forces them (ForcePersonal), and after the BHelper group
+        /// when it allows them as a fallback (AllowPersonalFallback).
         /// </summary>
         public override IEnumerable<IEnumerable<string>> Criterias
         {
@@ -63,6 +70,10 @@
                     modeCriteria.Clear();
                     modeCriteria.Add("BHelperMOBA");
                     criterias = criterias.Concat(GetCriterias(MOBASkinType.BHelper, modeCriteria));
+                    if (AllowPersonalFallback)
+                    {
+                        criterias = criterias.Concat(base.Criterias);
+                    }
                 }
                 else
                 {
